The add form for local categories always opens blank. Someone who already knows which category the new one belongs under still has to find it again in the parent lists, then set the type and the linked main category by hand, usually to the values the parent already has.

Let a link to the form carry a `parent` query value holding a category id. A new record should then open under that category, with its type and linked category filled in and still changeable. Unusable values should be ignored, and opening a stored record must work as before.

On a first load the page fills the main category list, runs getData and then fills the top-level parent list. The only thing that ever moves the form away from its blank state is a stored record, because getData copies that record's name, parent, type and linked category into the controls. A new record has no such source, so nothing about its place in the tree can be known in advance, even when the person arrives from a context where the parent is obvious.

The need is therefore a second, smaller source of starting values: an id in the query string, read under the name parent. It applies only to new records. A stored record already has a parent, and letting an address override it would show something other than what is saved. The label lblID tells the two cases apart, since it falls back to 0 when no stored record is loaded, so I test it once getData has run.

Most of the work of showing a parent already exists. setType takes a category id, walks up the tree, selects the right entries in both lists and leaves txtParentID holding that id. Its summary describes exactly what I want for a new record too, so I reuse it and don't set the lists a second way. Writing the id straight into txtParentID would be shorter, but the lists would still show the no-parent entry while the saved value said otherwise, and that mismatch is worse than a blank form.

The type needs a little care. At present the rule that values above 3 appear through the -1 entry plus the free-text box sits inline in getData, tied to dataInfo. Taking over a parent's type needs the same rule, and a second copy could drift from the first. I move it into a small showType method with the same comparison and the same assignments, and both paths call it. For a stored record with type 7 the outcome is still -1 in the list and 7 in the visible box, and type 3 is still selected directly.

Order matters in Page_Load. The new step runs after getParentData, so the top-level list already has its entries, including the inserted 0 entry, when setType selects one. Running it inside getData would lean on the selection surviving a later bind. It also sits inside the first-load block, so a postback caused by changing a list does not put the requested parent back over the person's own choice.

Take the tree from the setType summary, where 12 sits under 5 and 5 is top-level, and suppose 12 has type 7. Opening the form with parent=12 today gives the same blank form as no value at all, because nothing reads it. With the change, 5 is selected in the first list, 12 in the second, txtParentID holds 12, the type list shows -1 with 7 in the visible box, and the main category list takes the entry linked to 12. With parent=5 the first list shows 5, the second is loaded with nothing chosen, and txtParentID holds 5.

Bad values should do nothing. A missing value is read as 0, text that is not a number becomes 0 through the fallback passed to StrToInt, and zero or a negative number stops the method before any lookup. An id that matches no record stops it straight after the lookup. In each of these cases the blank form stays as it is today, so I don't raise an error or an alert for a mistyped address; the lists plainly show that no parent was chosen.

The less obvious case is a category that exists but sits too deep for two lists. setType leaves the lists and txtParentID alone then, so the new record would not end up under that category. Filling in its type and linked category regardless would give a half-applied form. I compare txtParentID with the requested id after setType returns and stop if they differ. That box is what setType fills when it succeeds, so it is a truer check than repeating the depth test.

The descriptions need to keep up. The summary of setType speaks only of the record's parent, which is no longer its only input, and it should say that txtParentID also stays untouched for deeper chains, because the new check relies on that. The opening comment of the file should mention the query value, since it is the one part of this that someone building a link has to know.

The admin category tests open this page with no query value at all, and that request returns from the new method at its first check, so they get the form they get now. Further tests should pin down parent=5 and parent=12 on a tree like the one above, a parent with a type above 3 and one at 3 or below, an unknown id, a non-numeric value, a too-deep category, and an address carrying both a valid id and a parent, where the stored values must win.

@@ -4,7 +4,9 @@
  * parent is picked through two cascading lists: top-level categories in ddlParentID and their
  * children in ddlParentID2. The value actually saved is whatever txtParentID holds, and
  * getParentID2 and the list handlers keep that box in step with the lists. TypeID comes from
- * ddlTypeID, or from txtTypeID when the list shows -1.
+ * ddlTypeID, or from txtTypeID when the list shows -1. An optional parent value in the query string
+ * opens a new record under that category, with the category's type and linked SposCategory entry
+ * filled in. It is ignored when a stored record is loaded.
  */
 using System;
 using System.Web;
@@ -31,6 +33,8 @@
                 this.getMCategory();
                 this.getData();
                 this.getParentData();
+                // getData has set lblID to 0 by now unless it loaded a stored record.
+                if (lblID.Text == "0") this.setDefaultParent();
             }
         }
 
@@ -63,15 +67,7 @@
                     this.txtSortID.Text = dataInfo.SortID.ToString();
                     this.txtParentID.Text = dataInfo.ParentID.ToString();
                     this.txtNickName.Text = dataInfo.NickName;
-                    // Type values above 3 are shown through the -1 list entry plus the visible
-                    // free-text box.
-                    if (dataInfo.TypeID > 3)
-                    {
-                        this.ddlTypeID.SelectedValue = "-1";
-                        this.txtTypeID.Text = dataInfo.TypeID.ToString();
-                        this.txtTypeID.Visible = true;
-                    }
-                    else this.ddlTypeID.SelectedValue = dataInfo.TypeID.ToString();
+                    showType(dataInfo.TypeID);
                     this.ddlMCategory.SelectedValue = dataInfo.CategoryID.ToString();
                     // Only records that have a parent need the parent lists restored.
                     if (dataInfo.ParentID > 0)
@@ -84,12 +80,28 @@
         }
 
         /// <summary>
-        /// Restores both parent lists by walking up the tree from the record's parent, xId.
+        /// Shows a type value in the form. Values above 3 are shown through the -1 list entry plus
+        /// the visible free-text box.
+        /// </summary>
+        private void showType(int typeID)
+        {
+            if (typeID > 3)
+            {
+                this.ddlTypeID.SelectedValue = "-1";
+                this.txtTypeID.Text = typeID.ToString();
+                this.txtTypeID.Visible = true;
+            }
+            else this.ddlTypeID.SelectedValue = typeID.ToString();
+        }
+
+        /// <summary>
+        /// Sets both parent lists by walking up the tree from xId, which is the parent of a stored
+        /// record or the parent requested for a new one.
         /// Example: xId is 12, the parent of 12 is 5, and the parent of 5 is 0. Then 5 is selected
         /// in the first list, the children of 5 fill the second list with 12 selected, and
         /// txtParentID becomes 12. If xId's own parent is 0, xId is selected in the first list and
         /// its children are loaded with none selected. A missing record gives -1, and deeper chains
-        /// leave the lists unchanged.
+        /// leave the lists and txtParentID unchanged.
         /// </summary>
         private void setType(int xId)
         {
@@ -118,6 +130,25 @@
             this.ddlParentID.DataBind();
             // The 0 entry means no parent, which makes the record top-level.
             this.ddlParentID.Items.Insert(0, new ListItem("主分类", "0"));
+        }
+
+        /// <summary>
+        /// Opens a new record under the category given by the parent query value and takes over that
+        /// category's type and linked SposCategory entry. The form stays as it is when the value is
+        /// missing, is not a positive number, matches no record, or is too deep for the two lists.
+        /// </summary>
+        private void setDefaultParent()
+        {
+            int parentID = WebUtils.StrToInt(Request.QueryString["parent"] ?? "0", 0);
+            if (parentID <= 0) return;
+            Norvalin.Model.Spos.SposLocalCategory parentInfo = Norvalin.BLL.Spos.SposLocalCategory.GetModel(parentID);
+            if (parentInfo == null) return;
+
+            setType(parentID);
+            // setType leaves txtParentID alone when the lists cannot show this parent.
+            if (this.txtParentID.Text != parentID.ToString()) return;
+            showType(parentInfo.TypeID);
+            this.ddlMCategory.SelectedValue = parentInfo.CategoryID.ToString();
         }
 
         protected void ddlParentID_SelectedIndexChanged(object sender, EventArgs e)
